A page overlay always starts at the very top of the page render area, so a stamp or watermark meant for the middle of the page has no setting that puts it there and keeps it there when the paper size changes. Let report authors choose how far down the area an overlay starts, as a whole percentage of its height, saved with the report. Reject values outside 0 to 100. Overlays that don't set it must stay at the top.

CalculateCaretPosition in PageOverlay puts the caret at x 0 and at Engine.PageRenderArea.Y, with nothing the report author can adjust. For an area at Y 50 with height 1000, the overlay starts at 50, and it also starts at 50 when the height is 700. That suits a letterhead-like overlay, but not a "Draft" mark that belongs around the middle of the sheet. The author can probably move the controls lower inside the band, but that is a fixed distance, and it is wrong as soon as the page format or orientation changes.

That is why I prefer a percentage to an absolute offset. An absolute offset mostly repeats what moving controls within the band already gives, and it brings in a question of units. A share of the area height needs no unit and follows the page. I also considered top, middle and bottom alignment, but centring or bottom-aligning needs the band's rendered height at the moment the caret is set, and I would have to check whether it is known by then. A starting position depends only on the area, which this method already reads.

So PageOverlay gets an integer TopPercent, default 0, and the caret Y becomes the area's Y plus Height * TopPercent / 100. With Y 50 and height 1000, a value of 40 gives 450; with height 700 the same setting gives 330. With 0 the added term is zero and the result is 50, exactly as today, so reports that don't mention the setting keep their layout. The x coordinate stays 0. Whole percentages are fine enough for placing a mark and keep the range check simple.

The setting describes where the top of the overlay goes, not its centre, so 50 starts the band halfway down and a tall overlay can run past the bottom of the area. I accept that and state it in the property's summary. Values below 0 or above 100 would start the overlay outside the area, so the setter throws ArgumentOutOfRangeException; quietly clamping 150 to 100 would leave the author with an overlay at the bottom edge and no explanation. The percentage applies to the area as it stands when the caret is calculated, so anything that has already reduced that area also shifts the result. The file's opening comment says the overlay sits at the top, which is no longer always true, so it has to change too.

The property carries the serialization, default value and description attributes so that it can be stored and shown in the designer. The description key is new, and I still have to check that the text given in the attribute is used when no resource entry exists. Tests should pin caret Y at 50 for 0, 450 for 40 and 1050 for 100 on the 1000-high area, 330 for 40 on the 700-high one, exceptions for -1 and 101, and a save and load that keeps a non-zero value.

@@ -1,6 +1,7 @@
 /*
- * Defines three report bands: an overlay and a page header, both placed at the top of the page
- * render area, and a footer that can be pushed to the bottom of the page. Each band places the
+ * Defines three report bands: an overlay placed at the top of the page render area or a set
+ * percentage of its height further down, a page header placed at the top of that area, and a
+ * footer that can be pushed to the bottom of the page. Each band places the
  * engine caret or adjusts the page render area that it shares with the engine. PageHeader shrinks
  * that area from the top by its rendered height, so later content starts below it. PageOverlay
  * reserves no space. Footer, allowed only inside data bands, can move to a new column or page when
@@ -25,10 +26,33 @@
         }
         #endregion
 
+        private int topPercent = 0;
+        /// <summary>
+        /// How far down the page render area the top of the overlay lies, as a percentage of the
+        /// height of that area. 0 is the top of the area. A tall overlay can run past the bottom.
+        /// </summary>
+        [System.ComponentModel.Category("Render")]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [System.ComponentModel.DefaultValue(0)]
+        [GarteTo.Framework.Localization.LocalizableDescription("Reporting.Descriptions", "PageOverlay.TopPercent", "Start of the overlay, in percent of the page area height from the top")]
+        public int TopPercent
+        {
+            get { return topPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new System.ArgumentOutOfRangeException("value", "TopPercent must be between 0 and 100.");
+                topPercent = value;
+            }
+        }
+
         protected override void CalculateCaretPosition()
         {
-            // The overlay starts at the left edge (x 0) and at the top of the current render area.
-            Engine.Caret = new Vector(0, Engine.PageRenderArea.Y);
+            // The overlay starts at the left edge (x 0), TopPercent of the height below the top of
+            // the current render area. With an area at Y 50 and height 1000 and a TopPercent of 40,
+            // it starts at Y 450.
+            VectorRectangle area = Engine.PageRenderArea;
+            Engine.Caret = new Vector(0, area.Y + area.Height * TopPercent / 100);
         }
 
         protected override void UpdatePageArea()
